The two achievements that require every level, MasterOfNumbra and ImmortalGod, unlock immediately if the level list turns out to be empty: nothing is scanned, so nothing fails. A player could be handed the hardest rewards in the game without finishing a single level. Neither should unlock unless there is at least one level and all of them qualify. Each also carries its own copy of the same scan, so a rule like this has to be remembered twice. The scan should live in one place, with each achievement stating only what it demands of a level. Those demands must not change.

Both MasterOfNumberAch and ImmortalGodAch override OnLevelStartOrEnd with the same skeleton. They call CacheLevelNamesOnce, return if s_AllLevelNames is null or the save game is missing or not ready, loop over the names, return at the first level that falls short, and call Unlock if the loop runs to the end. Only the test inside the loop differs. One asks for WasCompletedInStory on Hard, the other for WasCompletedDeathless on Normal or Hard.

The fault lies in what reaching the end of the loop is taken to mean. It stands for every level having passed, but it is equally true when there were no levels to look at. The guard above the loop catches a null list and lets an empty one through. The comment above the unlock in MasterOfNumberAch even says that an empty list skips the loop and unlocks at once, so the behaviour is known, and it is wrong for an achievement about finishing everything.

With s_AllLevelNames holding zero entries and a ready save game, the present code evaluates 0 < 0, never enters the loop, and calls Unlock for CrossPlatformUser.MainUser in both classes. With the new check, Count == 0 returns before the loop and nothing is unlocked. With two levels, the first completed in story on Hard and the second only on Normal, MasterOfNumberAch returns at index 1 today and still does so afterwards.

I could put the empty check into each of the two guards, and that would be the smallest fix. It would also leave two copies of a scan whose correctness depends on details such as this one, and the next adjustment would again have to be made twice. The classes already differ in nothing but their per-level condition, so I prefer an abstract class, BaseEveryLevelAchievement, that owns the walk and the unlock and asks its subclass one question per level through IsLevelPassed.

That question takes the level's index and not a pair of stats objects. Passing stats for both difficulties would make the scan fetch Normal for MasterOfNumberAch, which reads only Hard and has no use for the other. With the index, each subclass looks up exactly what it looks up now. ImmortalGodAch keeps fetching both records before testing them, and its condition turns from returning when neither is deathless into passing when either is, which is the same rule stated positively. A level deathless on Normal but not on Hard gives true || false and still passes.

I keep the empty check apart from the null and readiness guard because it deserves its own explanation. The existing guard is about things that are not available yet, whereas an empty list is available and simply proves nothing. Returning there also leaves the achievement free to be evaluated at the next level boundary. Whether the list can fill up later depends on CacheLevelNamesOnce, which probably builds it a single time, so that still has to be checked. Either way, staying locked is the safer answer.

The achievement registrations refer to both classes through typeof, so the class names, their public parameterless constructors and the EAchievement values they pass all stay as they are. The new class sits between them and BaseLevelStartOrEndAchievement, so both remain subclasses of it. Being abstract, it cannot be instantiated by mistake. If some code finds achievements by reflecting over all subclasses it would have to skip abstract types, but registration is probably driven by those attributes alone.

Some comments have to move with the code. The remark that an empty list unlocks at once becomes false and has to go, and the header should say that neither achievement unlocks from an empty list. The notes that Normal completions do not count for MasterOfNumberAch, and that one deathless difficulty is enough for ImmortalGodAch, belong beside the conditions they describe. The note about retrying at the next level boundary stays true above the shared guard.

A test should pin the empty list first: with a ready save game and no level names, neither achievement unlocks. After that, a single qualifying level should unlock each one, so that the new check is not too strict. A list whose last level alone fails should unlock nothing, which proves the scan reaches the end. For ImmortalGodAch I would mix levels that are deathless only on Normal with levels deathless only on Hard and expect an unlock. For MasterOfNumberAch, a level finished in story on Normal alone should block it.

@@ -1,7 +1,8 @@
 /*
  * Defines the story-act completion achievements, each naming the level to finish. Two more scan
  * every cached level's saved stats at each level start or end: one needs every level completed in
- * story on Hard, the other every level completed deathless on either Normal or Hard.
+ * story on Hard, the other every level completed deathless on either Normal or Hard. Neither
+ * unlocks from an empty level list.
  */
 using TelmeTra;
 
@@ -37,8 +38,13 @@
     public override bool isSpeedRunOnly { get { return false; } }
 }
 
-public class MasterOfNumberAch : BaseLevelStartOrEndAchievement {
-    public MasterOfNumberAch() : base(EAchievement.MasterOfNumbra) {}
+// Unlocks once every cached level passes the subclass's condition. The scan runs at each level
+// start or end.
+public abstract class BaseEveryLevelAchievement : BaseLevelStartOrEndAchievement {
+    protected BaseEveryLevelAchievement(EAchievement achievement) : base(achievement) {}
+
+    // Called only while the save game is ready; levelIndex is a valid index into s_AllLevelNames.
+    protected abstract bool IsLevelPassed(int levelIndex);
 
     protected override void OnLevelStartOrEnd() {
         CacheLevelNamesOnce();
@@ -46,36 +52,38 @@
         // unavailable, so the scan is retried at the next level boundary.
         if (s_AllLevelNames == null || Singletons.saveGame == null || !Singletons.saveGame.isReady)
             return;
+        // An empty list proves nothing about the player's progress, so it must not unlock.
+        if (s_AllLevelNames.Count == 0)
+            return;
         for (int i = 0; i < s_AllLevelNames.Count; ++i) {
-            LightFallStatsData.LevelSpecificStats stats = Singletons.saveGame.GetStatsForLevel(s_AllLevelNames[i], EDifficulty.Hard);
-            // A single level not completed in story on Hard ends the scan without unlocking;
-            // completions on Normal do not count here.
-            if (!stats.WasCompletedInStory())
+            // A single level that falls short ends the scan without unlocking.
+            if (!IsLevelPassed(i))
                 return;
         }
         
-        // Reached only when every level passed. With an empty level list the loop is skipped and
-        // this unlocks at once.
+        // Reached only when there is at least one level and every level passed.
         Unlock(CrossPlatformUser.MainUser, true);
     }
 }
 
-public class ImmortalGodAch : BaseLevelStartOrEndAchievement {
+public class MasterOfNumberAch : BaseEveryLevelAchievement {
+    public MasterOfNumberAch() : base(EAchievement.MasterOfNumbra) {}
+
+    // Completions on Normal do not count here.
+    protected override bool IsLevelPassed(int levelIndex) {
+        LightFallStatsData.LevelSpecificStats stats = Singletons.saveGame.GetStatsForLevel(s_AllLevelNames[levelIndex], EDifficulty.Hard);
+        return stats.WasCompletedInStory();
+    }
+}
+
+public class ImmortalGodAch : BaseEveryLevelAchievement {
     public ImmortalGodAch() : base(EAchievement.ImmortalGod) {}
 
-    protected override void OnLevelStartOrEnd() {
-        CacheLevelNamesOnce();
-        if (s_AllLevelNames == null || Singletons.saveGame == null || !Singletons.saveGame.isReady)
-            return;
-        for(int i = 0; i < s_AllLevelNames.Count; ++i) {
-            LightFallStatsData.LevelSpecificStats easy = Singletons.saveGame.GetStatsForLevel(s_AllLevelNames[i], EDifficulty.Normal);
-            LightFallStatsData.LevelSpecificStats hard = Singletons.saveGame.GetStatsForLevel(s_AllLevelNames[i], EDifficulty.Hard);
-            // A level fails only when neither difficulty is deathless; for example, deathless on
-            // Normal but not on Hard still passes.
-            if (!easy.WasCompletedDeathless() && !hard.WasCompletedDeathless())
-                return;
-        }
-
-        Unlock(CrossPlatformUser.MainUser, true);
+    // A level fails only when neither difficulty is deathless; for example, deathless on
+    // Normal but not on Hard still passes.
+    protected override bool IsLevelPassed(int levelIndex) {
+        LightFallStatsData.LevelSpecificStats easy = Singletons.saveGame.GetStatsForLevel(s_AllLevelNames[levelIndex], EDifficulty.Normal);
+        LightFallStatsData.LevelSpecificStats hard = Singletons.saveGame.GetStatsForLevel(s_AllLevelNames[levelIndex], EDifficulty.Hard);
+        return easy.WasCompletedDeathless() || hard.WasCompletedDeathless();
     }
 }
